A consumer of SwitchList can only ask for what has been queued so far. When nothing is there it gets an empty result at once, so a worker thread that lives off the list has to poll: it either burns time asking again or sleeps and reacts late. Let a consumer block until something is added, with a time limit or without one, and let another thread release a blocked consumer so that a worker can be stopped. Both variants of the class need this. The existing Switch and add calls must behave as they do now.

SwitchList is a hand-off point between threads. Adders write to the active list under padlock, and Switch makes the other list active and returns the one just filled. That part does its job. What the class lacks is any way for the consuming side to learn that there is something to fetch. The add methods put the item in the list and leave the lock, and nobody is told.

The consequence shows in the comment above Switch in the one-parameter class: an empty active list returns the shared empty array without switching. For a consumer that is an immediate answer, and the only thing it can do with it is ask again. In the two-parameter class Switch flips isOne straight away whatever the active list holds, so an idle consumer there gets an empty list just as quickly. CommandListThread feeds a command list through this class and fetches with Switch, and the image code does the same with its command enums. Those workers probably sleep between rounds, which trades idle load against reaction time.

The need is therefore a wait that ends when an item arrives. The right place for it is inside the class, because padlock is private and is the very lock that guards the lists. If a caller built the same thing outside, with its own event next to the list, every adder would have to remember to set that event, and the order of adding, setting and resetting would be a fresh source of lost wake-ups.

I considered an AutoResetEvent held by the list. It works, but it carries an operating system handle that someone then has to dispose, and the signal lives apart from the state it describes. Monitor.Wait and Monitor.Pulse on padlock fit better: the check for an empty list and the start of the wait happen under the same lock the adders take, so an item cannot slip in between the two. It costs one using line for System.Threading.

So each add method pulses padlock before leaving the lock, and a new WaitSwitch loops while the active list is empty, then hands over to the existing Switch. Calling Switch from inside the lock is fine because a Monitor lock can be taken again by the thread that already owns it. It also keeps the switching rules in one place: in the one-parameter class an unsuccessful wait gives the shared empty array without switching, and in the two-parameter class it switches as it always does and returns a list with nothing in it.

Changing Switch itself to block is the other obvious route, and I reject it. Its callers rely on getting an answer at once, and a worker that does other things between fetches would stall. A separate method leaves that choice with each consumer, and existing code compiles and runs as before. The only thing the add methods do in addition is the pulse, which has no effect when no thread is waiting.

Take a one-parameter list with nothing in it and an item added 120 ms after the consumer asks. Today Switch returns the empty array at 0 ms, and the item is seen whenever the consumer next happens to call. With WaitSwitch(500) the thread sleeps on padlock, Add puts the item in and pulses, the loop finds Count at 1, and Switch returns a list with that one item shortly after 120 ms. If the item is there already, the loop body never runs and the result is the same as calling Switch.

The wait has to be a loop, because waking up does not prove that there is something to read. AddRange in the one-parameter class accepts any IEnumerable, including an empty one, and pulses regardless. Suppose that happens 200 ms into a wait of 500: the consumer wakes, sees Count still at 0, works out that about 300 ms are left and waits again. Restarting with the full 500 would let a stream of empty ranges stretch the limit without end, so the remaining time is computed from the starting tick count each time round.

Limits need precise meanings. Timeout.Infinite, which is -1, skips the time calculation and waits for as long as it takes. Zero gives zero milliseconds left on the first pass, so the loop breaks before any wait and the call acts like Switch. Any other negative number ends the same way, which is kinder than the exception Monitor.Wait would raise for it. The subtraction of tick counts is marked unchecked, so Environment.TickCount wrapping from its highest to its lowest value still yields the correct elapsed time.

A wait without a limit raises the question of how to stop the worker. Adding a dummy item is no answer, since the list cannot know what a harmless T would be. So there is a Release method that sets a flag and pulses. The flag matters: if Release runs while the consumer is still busy with its previous list, a bare pulse would be lost and the next wait would sleep through the stop request. With the flag set, that next wait returns immediately.

WaitSwitch clears the flag on its way out, so one Release ends one wait. If items and a release come together, the consumer receives the items and the flag is spent all the same. A worker therefore has to look at its own stop condition after every return and not only after an empty one, and the comment on Release should say so. Making the release permanent would turn the list into something that can be closed, which is more than is needed here.

I use Pulse and not PulseAll. The header already says a returned list must be finished before the next switch, which practically means a single consumer, and I spell that out there now that threads can sleep on the lock. A source that throws partway through AddRange skips the pulse, so any items it had already delivered would wait for the next add, the next release or the time limit. I accept that, because the exception already tells the adder that something went wrong.

In the two-parameter class the emptiness check goes through a cast to IArray<IT>. PublicArray already converts to that type when Switch returns it, and Count is what AddRange reads from an IArray, so nothing new is asked of the array class. The wait loop does appear twice, once in each class. The two classes already repeat their add and switch logic side by side, and a shared base type would be a larger reshaping than this need justifies.

Tests should cover both classes. An item added from a second thread ends an unlimited wait and is the only element returned. A short limit on an idle list returns an empty result no sooner than roughly that limit, and a limit of zero returns at once. Release ends a wait in progress, and when called beforehand it ends the next wait but not the one after that. An empty AddRange on the one-parameter list must not end the wait early, and RemoveAndAdd must wake the consumer just as Add does.

@@ -3,9 +3,12 @@
  * makes the other list active, clears it and returns the one just filled. With isOne true, adds go
  * to one; Switch returns one and sends adds to two; the next Switch clears one again, so a
  * consumer must finish with a returned list before switching again.
+ * WaitSwitch does the same but first blocks until something is added, a time limit passes or
+ * Release is called. Each add wakes at most one waiting thread, so a list has a single consumer.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Ixsalin.Core{
 	public class SwitchList<T>{
@@ -14,6 +17,7 @@
 		SimpleArray<T> two;
 		object padlock;
 		SimpleArray<T> empty;
+		bool released;
 
 		public SwitchList(){
 			this.isOne=true;
@@ -29,6 +33,7 @@
 					this.one.Add(t);
 				else
 					this.two.Add(t);
+				Monitor.Pulse(padlock);
 			}
 		}
 
@@ -37,6 +42,7 @@
 				SimpleArray<T> array=isOne?one:two;
 				array.Remove(t);
 				array.Add(t);
+				Monitor.Pulse(padlock);
 			}
 		}
 
@@ -46,6 +52,39 @@
 					((List<T>)this.one).AddRange(list);
 				else
 					((List<T>)this.two).AddRange(list);
+				Monitor.Pulse(padlock);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the active list has items, the time limit passes or Release is called, then
+		/// returns what Switch returns. Timeout.Infinite waits without a limit; zero does not wait.
+		/// </summary>
+		public IArray<T> WaitSwitch(int millisecondsTimeout){
+			lock(padlock){
+				int start=Environment.TickCount;
+				while(!released&&(isOne?one:two).Count==0){
+					int left=Timeout.Infinite;
+					if(millisecondsTimeout!=Timeout.Infinite){
+						left=millisecondsTimeout-unchecked(Environment.TickCount-start);
+						if(left<=0)
+							break;
+					}
+					Monitor.Wait(padlock, left);
+				}
+				released=false;
+				return Switch();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current WaitSwitch, or the next one if none is waiting. That call may still return
+		/// items, so a consumer should check its stop condition after every return.
+		/// </summary>
+		public void Release(){
+			lock(padlock){
+				released=true;
+				Monitor.Pulse(padlock);
 			}
 		}
 
@@ -82,6 +121,7 @@
 		bool isOne;
 		PublicArray<IT,T> one;
 		PublicArray<IT,T> two;
+		bool released;
 		object padlock;
 
 		public SwitchList(){
@@ -97,6 +137,7 @@
 					this.one.Add(t);
 				else
 					this.two.Add(t);
+				Monitor.Pulse(padlock);
 			}
 		}
 
@@ -108,6 +149,39 @@
 					this.one.AddRange(list);
 				else
 					this.two.AddRange(list);
+				Monitor.Pulse(padlock);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the active list has items, the time limit passes or Release is called, then
+		/// switches. Timeout.Infinite waits without a limit; zero does not wait.
+		/// </summary>
+		public IArray<IT> WaitSwitch(int millisecondsTimeout){
+			lock(padlock){
+				int start=Environment.TickCount;
+				while(!released&&((IArray<IT>)(isOne?one:two)).Count==0){
+					int left=Timeout.Infinite;
+					if(millisecondsTimeout!=Timeout.Infinite){
+						left=millisecondsTimeout-unchecked(Environment.TickCount-start);
+						if(left<=0)
+							break;
+					}
+					Monitor.Wait(padlock, left);
+				}
+				released=false;
+				return Switch();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current WaitSwitch, or the next one if none is waiting. That call may still return
+		/// items, so a consumer should check its stop condition after every return.
+		/// </summary>
+		public void Release(){
+			lock(padlock){
+				released=true;
+				Monitor.Pulse(padlock);
 			}
 		}
 
